Callers of the image helpers cannot say how strongly a JPEG is compressed. Thumbnails, cropped or rotated pages, converted scan images and pixel buffers saved to disk all get whatever the encoder picks, and the saving path even prepares a compression factor that it never uses. We want callers to be able to ask for a quality from 0 to 1 in each of these operations, so that they can trade file size against sharpness. For a saved file, the request must govern the file itself. Values outside that range should count as failures. Callers that ask for nothing must keep today's output.

Every JPEG these helpers produce comes from RepresentationUsingTypeProperties called with only the file type. GetThumbnailAsync does it on the thumbnail's bitmap, JpegStreamFromNSImage on a bitmap made from the TIFF form, ConvertScanImageToJpeg on the platform image, and ConvertToImage on the bitmap built from the pixel buffer. None of them passes a compression factor, and none has a parameter through which a caller could supply one. CropOrRotateImage returns what JpegStreamFromNSImage gives it, so it has the same limit.

ConvertToImage shows that somebody already wanted this. It builds attr, a dictionary holding NSBitmapImageRep.CompressionFactor with 1.0f, and then encodes without handing it over. Anyone reading that line would believe the pixels are encoded at full quality, while the encoder in fact uses its own default. The dictionary is created and disposed for nothing.

The need is ordinary for scanning: a page that is going to be read or recognised wants little loss, while an icon or a preview can be much smaller. I want one optional argument with the same name and meaning in all five methods. A nullable float suits this, because null can mean "no preference" without claiming a number for it. A plain float with a default of 1.0 or 0.8 would be simpler to read, but it would quietly change the bytes that existing callers receive, since I do not know which factor the encoder applies by default.

That also decides how the null case is written. It should keep calling the overload that takes only the file type, exactly as today, and not pass an empty dictionary on the assumption that it amounts to the same thing. Only when a quality is present do I build a dictionary with CompressionFactor and use the overload that accepts properties. The file already builds such a dictionary from the same key and a float, so the construction itself is nothing new.

Three of the methods repeat the same tail: get the data, copy it with ToArray into a new MemoryStream, seek to 0 and return it. Adding the choice between two overloads to each copy would triple the part most likely to drift. I prefer a private EncodeJpeg that takes a bitmap and the optional quality and returns the stream. The comment explaining that ToArray keeps the stream readable after the native data is disposed moves there, because that is where the copy now happens.

ConvertToImage needs more thought, because it compresses twice. It encodes the bitmap as JPEG in memory, decodes that back into an NSImage, and adds the result to a CGImageDestination whose type is also JPEG. Passing the requested quality only to the first step would not do what the caller asks: the destination would still compress at its own default, so the file's size would barely follow the request while the picture lost detail twice.

So for a saved file the requested quality belongs in the properties given to AddImage, next to DPIHeight and DPIWidth. The key is kCGImageDestinationLossyCompressionQuality, written as a string in the same way as the two DPI keys. The in-memory step then runs at 1.0f whenever a quality is requested, which is what the unused attr seems to have been meant for, and the loss the caller chose is applied once, at the end. I could drop the round trip altogether and add cgimage directly, but the decode step may also affect how the premultiplied alpha is handled, and this feature gives no reason to touch that.

Without a request, ConvertToImage has to stay as it is: the first step uses the encoder's default and the properties hold only the two DPI values. That means the unused attr goes away and is not put into force for everyone. Applying 1.0f unconditionally would look like a repair, but it would alter the files of callers that never asked for anything.

Out-of-range values need a rule. A likely mistake is passing 85 for 85 percent. Clamping would turn that into 1 and produce a large file with no hint that the argument was wrong, so I reject it with ArgumentOutOfRangeException. I write the condition as "not (at least 0 and at most 1)", so NaN is refused as well, since every comparison with NaN is false. Both 0 and 1 are accepted.

How that rejection reaches a caller follows each method's existing habit. GetThumbnailAsync turns any exception into InvalidDataException, CropOrRotateImage gives null, and ConvertToImage gives false. JpegStreamFromNSImage and ConvertScanImageToJpeg have no handler of their own, so there the exception goes straight to the caller. In ConvertToImage the encoder only ever sees 1.0f or null, so its own check would never notice a bad request; the check therefore runs first thing inside the try, before the destination for the file is created.

Take ConvertToImage with a resolution of 300. Today the properties are DPIHeight 300 and DPIWidth 300, attr carries 1.0 to nowhere, and both compressions run at defaults. Called the same way afterwards, it passes the same two properties and the same default first step. Called with 0.6, the first step runs at 1.0 and the destination receives 300, 300 and 0.6. Called with 85, it returns false and no image is added.

For CropOrRotateImage, take bounds that lie partly inside the rotated image and a quality of 0.5. Today the cropped image is encoded with no factor at all, and the same holds when the bounds are empty and the whole rotated image is returned. Both return statements have to forward the quality; if only the cropping branch did so, a pure rotation would ignore the request. With 0.5 forwarded, both branches encode with a CompressionFactor of 0.5, and with the argument left out both encode as they do now.

Because the new argument is optional and comes last, existing calls compile unchanged. SocialMediaVm asks GetThumbnailAsync for an icon with just a file, and it keeps getting the encoder's default. Code that converts one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but a build of the whole solution will settle it.

Tests should pin the default first: the bytes from JpegStreamFromNSImage without a quality should equal those from a direct encode with only the file type. Then a detailed image at 0.2 should come out smaller than at 0.9, for each method that returns a stream and for the file ConvertToImage writes, whose DPI values should still read back as given. CropOrRotateImage deserves that comparison with and without bounds. Finally, -0.1, 1.1 and NaN should fail in the manner of each method, while 0 and 1 should succeed, and every returned stream should start at position 0.

@@ -56,9 +56,13 @@
         /// <summary>
         /// Opens the file, reads it all into NSData, takes a thumbnail of image index 0 and
         /// re-encodes it as JPEG. The result is a new MemoryStream at position 0 that the caller
-        /// owns, independent of the file stream disposed on return.
-        /// </summary>
-        public static async Task<Stream> GetThumbnailAsync(IXVEVO.Jarvis.Storage.IHPFile imgFile)
+        /// owns, independent of the file stream disposed on return. A jpegQuality outside 0 to 1
+        /// surfaces as InvalidDataException, like every other failure here.
+        /// </summary>
+        /// <param name="imgFile">The image file to read.</param>
+        /// <param name="jpegQuality">From 0 (strongest compression) to 1 (best quality); null
+        /// leaves the choice to the encoder.</param>
+        public static async Task<Stream> GetThumbnailAsync(IXVEVO.Jarvis.Storage.IHPFile imgFile, float? jpegQuality = null)
         {
             try
             {
@@ -80,14 +84,8 @@
                         using (var thumb = src.CreateThumbnail(thumbnailIndex: 0, options: thumbOptions))
                         {
                             using (var image = new NSBitmapImageRep(thumb))
-                            using (var jpegData = image.RepresentationUsingTypeProperties(NSBitmapImageFileType.Jpeg))
                             {
-                                // ToArray copies the JPEG bytes into a managed array, so the
-                                // returned stream stays readable after jpegData is disposed by the
-                                // using block.
-                                var jpegStream = new MemoryStream(jpegData.ToArray());
-                                jpegStream.Seek(0,SeekOrigin.Begin);
-                                return jpegStream;
+                                return EncodeJpeg(image, jpegQuality);
                             }
                         };
                     }
@@ -268,9 +266,15 @@
         /// <summary>
         /// Rewinds, decodes, rotates through RotatedImage, then crops to the bounds, which are
         /// measured on the rotated image, and encodes the result as JPEG. If RotatedImage returns
-        /// null, reading its Size throws, and the exception handler returns null.
-        /// </summary>
-        public static async Task<Stream> CropOrRotateImage(Stream src, int angle, IXVEVO.ExtensionsVm.ScanCapture.DataClasses.Bounds bounds)
+        /// null, reading its Size throws, and the exception handler returns null. A jpegQuality
+        /// outside 0 to 1 gives null in the same way.
+        /// </summary>
+        /// <param name="src">The encoded source image; it has to be seekable.</param>
+        /// <param name="angle">The rotation in degrees.</param>
+        /// <param name="bounds">The area to keep, measured on the rotated image.</param>
+        /// <param name="jpegQuality">From 0 (strongest compression) to 1 (best quality); null
+        /// leaves the choice to the encoder.</param>
+        public static async Task<Stream> CropOrRotateImage(Stream src, int angle, IXVEVO.ExtensionsVm.ScanCapture.DataClasses.Bounds bounds, float? jpegQuality = null)
         {
             try
             {
@@ -302,12 +306,12 @@
                                 rotatedImage.DrawInRect(srcr, rect, NSCompositingOperation.Copy, 1.0f);
                                 dest.UnlockFocus();
 
-                                return JpegStreamFromNSImage(dest);
+                                return JpegStreamFromNSImage(dest, jpegQuality);
                             }
                         }
                         else
                         {
-                            return JpegStreamFromNSImage(rotatedImage);
+                            return JpegStreamFromNSImage(rotatedImage, jpegQuality);
                         }
                     }
                 }
@@ -364,18 +368,54 @@
         }
 
         /// <summary>
-        /// Goes through the TIFF form to get a bitmap representation, encodes that as JPEG and
-        /// returns the bytes in a new MemoryStream at position 0 owned by the caller.
-        /// </summary>
-        public static Stream JpegStreamFromNSImage(NSImage image)
-        {
-            using (NSBitmapImageRep image_rep = new NSBitmapImageRep(image.AsTiff()))
-            using (NSData data = image_rep.RepresentationUsingTypeProperties(AppKit.NSBitmapImageFileType.Jpeg))
-            { 
+        /// Throws ArgumentOutOfRangeException for a quality outside 0 to 1, NaN included. Null
+        /// means that no quality was requested and always passes.
+        /// </summary>
+        static void CheckJpegQuality(float? jpegQuality)
+        {
+            if (jpegQuality.HasValue && !(jpegQuality.Value >= 0f && jpegQuality.Value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality.Value, "JPEG quality must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG and returns the bytes in a new MemoryStream at position 0
+        /// owned by the caller. Without a quality the encoder gets no compression factor at all, so
+        /// its own default applies.
+        /// </summary>
+        static MemoryStream EncodeJpeg(NSBitmapImageRep imageRep, float? jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+
+            using (NSDictionary properties = jpegQuality.HasValue
+                ? new NSDictionary(NSBitmapImageRep.CompressionFactor, jpegQuality.Value)
+                : null)
+            using (NSData data = properties == null
+                ? imageRep.RepresentationUsingTypeProperties(NSBitmapImageFileType.Jpeg)
+                : imageRep.RepresentationUsingTypeProperties(NSBitmapImageFileType.Jpeg, properties))
+            {
+                // ToArray copies the JPEG bytes into a managed array, so the returned stream stays
+                // readable after data is disposed by the using block.
                 var stream = new MemoryStream(data.ToArray());
                 stream.Seek(0, SeekOrigin.Begin);
-                
                 return stream;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the TIFF form to get a bitmap representation, encodes that as JPEG and
+        /// returns the bytes in a new MemoryStream at position 0 owned by the caller. A jpegQuality
+        /// outside 0 to 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="image">The image to encode.</param>
+        /// <param name="jpegQuality">From 0 (strongest compression) to 1 (best quality); null
+        /// leaves the choice to the encoder.</param>
+        public static Stream JpegStreamFromNSImage(NSImage image, float? jpegQuality = null)
+        {
+            using (NSBitmapImageRep image_rep = new NSBitmapImageRep(image.AsTiff()))
+            {
+                return EncodeJpeg(image_rep, jpegQuality);
             }
             
         }
@@ -696,18 +736,19 @@
 
         /// <summary>
         /// Encodes the scan image's platform CGImage as JPEG and returns the bytes in a new
-        /// MemoryStream at position 0.
-        /// </summary>
-        internal static async Task<Stream> ConvertScanImageToJpeg(RalmeZo.ScanImage image)
+        /// MemoryStream at position 0. A jpegQuality outside 0 to 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="image">The scan image to encode.</param>
+        /// <param name="jpegQuality">From 0 (strongest compression) to 1 (best quality); null
+        /// leaves the choice to the encoder.</param>
+        internal static async Task<Stream> ConvertScanImageToJpeg(RalmeZo.ScanImage image, float? jpegQuality = null)
         {
             await Task.Delay(0);
             using (CGImage cimg = image.PlatformImage.CGImage)
             using (NSBitmapImageRep image_rep = new NSBitmapImageRep(cimg))
-            using (NSData data = image_rep.RepresentationUsingTypeProperties(AppKit.NSBitmapImageFileType.Jpeg))
-            {
-                var stream = new MemoryStream(data.ToArray());
-                stream.Seek(0, SeekOrigin.Begin);
-                return stream;
+            {
+                return EncodeJpeg(image_rep, jpegQuality);
             }
         }
 
@@ -751,14 +792,23 @@
         /// Wraps PixelBytes as 8-bit premultiplied RGBA in big-endian byte order, using generic
         /// RGB, to build a CGImage. It encodes that as JPEG in memory, decodes it back, and adds it
         /// to a single-image JPEG destination at the file path, tagged with the resolution as both
-        /// DPI values. Returns true once the image has been added, or false if anything throws.
-        /// </summary>
-        internal static async Task<bool> ConvertToImage(IXVEVO.PageLiftProxy.PageLift.Image image, string filename, int resolution = 0)
+        /// DPI values. Returns true once the image has been added, or false if anything throws,
+        /// which includes a jpegQuality outside 0 to 1.
+        /// </summary>
+        /// <param name="image">The raw pixel buffer to save.</param>
+        /// <param name="filename">The path of the JPEG file to write.</param>
+        /// <param name="resolution">The DPI value stored in the file.</param>
+        /// <param name="jpegQuality">Quality of the written file, from 0 (strongest compression) to
+        /// 1 (best quality); null leaves the choice to the encoder.</param>
+        internal static async Task<bool> ConvertToImage(IXVEVO.PageLiftProxy.PageLift.Image image, string filename, int resolution = 0, float? jpegQuality = null)
         {
             await Task.Delay(0);
             bool bResult = false;
             try
             {
+                // Checked here because the in-memory encoding below never sees the requested value.
+                CheckJpegQuality(jpegQuality);
+
                 using (CGColorSpace cspaceRGB = CGColorSpace.CreateDeviceRGB())
                 using (CGColorSpace cspace = CGColorSpace.CreateGenericRgb())
                 using (CGBitmapContext bmc = new CGBitmapContext(image.PixelBytes, (nint)image.Width, (nint)image.Height, 8, (nint)image.BytesPerRow, cspace, CGBitmapFlags.PremultipliedLast | CGBitmapFlags.ByteOrder32Big))
@@ -767,13 +817,14 @@
                 using (CGImageDestination saveImage = CGImageDestination.Create(url, UTType.JPEG, 1))
                 {
                     // With the default resolution of 0, both DPI properties are written as 0.
-                    using (NSDictionary properties = new NSDictionary("DPIHeight", resolution, "DPIWidth", resolution))
+                    // The destination compresses the image again, so a requested quality goes to it,
+                    // and the in-memory JPEG is then made at full quality to lose detail only once.
+                    using (NSDictionary properties = jpegQuality.HasValue
+                        ? new NSDictionary("DPIHeight", resolution, "DPIWidth", resolution, "kCGImageDestinationLossyCompressionQuality", jpegQuality.Value)
+                        : new NSDictionary("DPIHeight", resolution, "DPIWidth", resolution))
                     using (NSBitmapImageRep bitmapRep = new NSBitmapImageRep(cgimage))
-                    using (var attr = new NSDictionary(NSBitmapImageRep.CompressionFactor, 1.0f))
-                    using (var imgData = bitmapRep.RepresentationUsingTypeProperties(NSBitmapImageFileType.Jpeg))
-                    using (MemoryStream memory = new MemoryStream(imgData.ToArray()))
-                    {
-                        memory.Seek(0, SeekOrigin.Begin);
+                    using (MemoryStream memory = EncodeJpeg(bitmapRep, jpegQuality.HasValue ? 1.0f : (float?)null))
+                    {
                         using (NSImage img = NSImage.FromStream(memory))
                         {
                             Console.WriteLine("Add image to destination");
